When a scanf call using %x, %X or %o is converted, the generated assignment parses the text as if it were decimal. The translated program then fails on input like 1F, or silently stores 10 where the C program stored 16. For Java and .NET output, integer targets read with these specifiers should be parsed as hexadecimal or octal. An optional 0x prefix on hexadecimal input and full-width patterns such as FFFFFFFF for a 32-bit target should be accepted; a leading minus sign need not be. Output for all other specifiers, non-integer targets and other languages must stay as it is.

The conversion of a scanf call reads text into a temporary string and then assigns the target variable from it. The assignment is built from methodBasedConversion, an opening parenthesis, the temporary variable name and a closing parenthesis. The method name comes from GetMethodConversion, which receives only the data type. Nothing in that path carries the conversion character, even though conversionSpecifier has just been taken out of the format string a little earlier.

That is the cause of the gap. In C, the type of the variable says how wide the value is, and the conversion character says which base the text is written in. The present lines use the first and drop the second, so a %x and a %d into the same int variable produce the same assignment. A parse call with a single string argument reads decimal in both Java and .NET, so hexadecimal and octal input is misread.

Take the line scanf("%x", &flags); with flags known as an int and C# as the output language. Today the assignment has the shape flags = int.Parse(temp);, with a generated name where I write temp and int.Parse being what GetMethodConversion presumably gives for that type. If the user types 1F, the translated program throws a FormatException. If the user types 10, it stores 10, while the C program stores 16. The second outcome is worse, because nothing signals it.

With the change the same line gives flags = Convert.ToInt32(temp, 16);. Typing 1F stores 31 and typing 10 stores 16. For an octal example, scanf("%o", &mode); with an int target gives mode = Convert.ToInt32(temp, 8);, so 17 stores 15 where it stores 17 today. In Java the octal assignment becomes mode = Integer.parseUnsignedInt(temp, 8); with the same result.

I derive the base right where conversionSpecifier is read. It starts at 10, becomes 16 for x and X, and becomes 8 for o. The variable lives inside the loop body, so each specifier in a mixed format such as "%d %x" gets its own value and nothing leaks from one to the next. That matters because I also reset it to 10 when no suitable method exists for the target type.

I leave GetMethodConversion alone instead of giving it another parameter. It is public, and other code probably calls it for plain decimal parsing, so its signature and results should hold. The names also differ by more than an argument: in .NET the Parse methods on the numeric types have no overload taking a base, while the Convert class does. A separate lookup for methods that accept a base expresses that difference without disturbing the existing table.

On the .NET side the Convert methods have the advantage that one name serves both C# and VB, so no split by language is needed as it would be for keyword aliases. They accept bases 8 and 16, allow a 0x or 0X prefix in base 16, and read FFFFFFFF into an int as -1, which matches the bit pattern a C program would normally end up with. int.Parse with NumberStyles.HexNumber is the alternative, but it rejects the 0x prefix, does nothing for octal, and needs another namespace in the generated code.

Java needs more care. Integer.parseInt(text, 16) rejects FFFFFFFF because the value exceeds the signed range, although %x is defined for unsigned values and full-width masks are common input. I therefore use Integer.parseUnsignedInt and Long.parseUnsignedLong for both the signed and unsigned types of those widths. These methods exist from Java 8 onwards, which seems a reasonable floor for generated code. FFFFFFFF then lands in a Java int as -1, the same as on .NET.

For byte and short, Java has no unsigned parser, and the parsers for those types reject FF and FFFF. I parse through Integer.parseInt and cast, so FFFF becomes 65535 and then -1 in a short. Since the conversion string is simply followed by the parenthesised arguments, a value such as (short)Integer.parseInt yields a valid Java expression with no extra handling. The cast narrows over-long input silently, whereas the .NET methods throw an OverflowException for it. I accept that difference, because correct input behaves the same on both sides.

Neither of the Java parsers accepts a 0x prefix, although scanf allows one for %x. So for Java in base 16 the argument text strips it first, with replaceFirst on the pattern ^0[xX]. A plain 0 does not match, because the pattern needs the letter as well, and it still parses as zero. Octal needs no such step, since a leading zero is just another digit in base 8. In .NET the prefix is already handled by Convert, so the temporary is passed unchanged.

The base-aware lookup covers integer types only. For anything else, such as a Boolean or floating-point target, it returns an empty string; the caller then sets the base back to 10 and asks GetMethodConversion exactly as today. The same happens for output languages other than Java and .NET. When the base is 10, the argument text is just the temporary name, so the assignment for %d and the other decimal specifiers comes out character for character as before.

One thing becomes stricter. A minus sign in hexadecimal or octal input is legal for scanf, but Convert refuses it for these bases, and so do Java's unsigned parsers. Text like -12 read through %x into an int is taken as decimal -12 today, which is wrong as well, since C gives -18. Failing there instead of storing a wrong number is the better behaviour, and supporting signs would need a helper in the generated program, which is out of proportion here.

I leave %i out on purpose. It chooses the base from the prefix of the input at run time, so no fixed base fits it, and it needs a different kind of output. The uppercase O is not a standard conversion either, so I do not assign it a meaning. Two comments need to follow the code: the file header, which says the parse call matches the variable's type, and the remark that the type alone picks how the temporary string becomes a value.

A test should pin the emitted assignment for %x, %X and %o into int, short and an unsigned long, once for C# and once for Java, including the prefix stripping in the Java hexadecimal case. It should also hold a %d and a %x in one format to show the base is per specifier, a double target with %x to show the fallback, and a plain %d whose text is unchanged. Running the generated expressions on 1F, 0x1F and FFFFFFFF would confirm the parsers behave as I describe.

@@ -5,7 +5,8 @@
  * through skipLine and end processing, then four in-place rewrites of the line. ConvertScanf
  * expands one call into a read-check-assign group of lines per format specifier, inserting each
  * after the current line and advancing lineIndex by ref so the caller resumes past them. It asks
- * GetMethodConversion for the parse call matching each target variable's type. ConvertGets and
+ * GetMethodConversion for the parse call matching each target variable's type, or
+ * GetRadixMethodConversion when %x, %X or %o reads into an integer variable. ConvertGets and
  * ConvertGetchar turn a one-argument call into an assignment from a console line read.
  */
 using System;
@@ -235,6 +236,18 @@
 			// pdex now points at the conversion character, past any length modifier.
 			pdex++;
 			char conversionSpecifier = formatSpecifiers[pdex];
+
+			// The base in which the text read is parsed. %i stays decimal, since its base depends
+			// on the prefix of the input.
+			int radix = 10;
+			if (conversionSpecifier == 'x' || conversionSpecifier == 'X')
+			{
+				radix = 16;
+			}
+			else if (conversionSpecifier == 'o')
+			{
+				radix = 8;
+			}
 
 			switch (conversionSpecifier)
 			{
@@ -331,8 +344,8 @@
 
 						lines.Insert(lineIndex, indent + "if (" + tempVariableName + " != " + Keywords.NullLiteral + ")");
 
-						// The variable's type is looked up from its name and picks how the
-						// temporary string is turned into a value.
+						// The variable's type is looked up from its name and, together with the
+						// radix, picks how the temporary string is turned into a value.
 						DataType dataType = DataTypes.GetDataType(backReference);
 
 						lineIndex++; // in order to insert after the previous line
@@ -366,13 +379,19 @@
 									methodBasedConversion = "";
 									break;
 								default:
-									methodBasedConversion = GetMethodConversion(dataType);
+									methodBasedConversion = radix == 10 ? "" : GetRadixMethodConversion(dataType);
+									if (methodBasedConversion.Length == 0)
+									{
+										// decimal text, or a type which has no parse method taking a radix
+										radix = 10;
+										methodBasedConversion = GetMethodConversion(dataType);
+									}
 									break;
 							}
 
 							if (methodBasedConversion.Length > 0)
 							{
-								lines.Insert(lineIndex, indent + ConversionHelpers.Tab + backReference + " = " + methodBasedConversion + "(" + tempVariableName + ");");
+								lines.Insert(lineIndex, indent + ConversionHelpers.Tab + backReference + " = " + methodBasedConversion + "(" + GetParseArguments(tempVariableName, radix) + ");");
 							}
 							else
 							{
@@ -517,6 +536,81 @@
 	}
 
 	/// <summary>
+	/// Returns the method that parses text in a given radix for an integer type, or an empty string
+	/// when none applies. The Java methods accept full-width patterns such as FFFFFFFF, and the
+	/// narrow types are parsed as int and cast, since Java has no unsigned parser for them.
+	/// </summary>
+	public static string GetRadixMethodConversion(DataType dataType)
+	{
+		if (App.WriteOutputInDotNet)
+		{
+			switch (dataType)
+			{
+				case DataType.Byte:
+					return "Convert.ToByte";
+				case DataType.Int:
+					return "Convert.ToInt32";
+				case DataType.Long:
+					return "Convert.ToInt64";
+				case DataType.SByte:
+					return "Convert.ToSByte";
+				case DataType.Short:
+					return "Convert.ToInt16";
+				case DataType.UnsignedInt:
+					return "Convert.ToUInt32";
+				case DataType.UnsignedLong:
+					return "Convert.ToUInt64";
+				case DataType.UnsignedShort:
+					return "Convert.ToUInt16";
+				default:
+					return "";
+			}
+		}
+		else if (App.WriteOutputInJava)
+		{
+			switch (dataType)
+			{
+				case DataType.Byte:
+				case DataType.SByte:
+					return "(byte)Integer.parseInt";
+				case DataType.Short:
+				case DataType.UnsignedShort:
+					return "(short)Integer.parseInt";
+				case DataType.Int:
+				case DataType.UnsignedInt:
+					return "Integer.parseUnsignedInt";
+				case DataType.Long:
+				case DataType.UnsignedLong:
+					return "Long.parseUnsignedLong";
+				default:
+					return "";
+			}
+		}
+
+		return "";
+	}
+
+	/// <summary>
+	/// Returns the argument text for the parse call: the variable alone for decimal, otherwise the
+	/// variable followed by the radix.
+	/// </summary>
+	private static string GetParseArguments(string variableName, int radix)
+	{
+		if (radix == 10)
+		{
+			return variableName;
+		}
+
+		// scanf allows a 0x prefix for %x, which the Java parse methods reject.
+		if (radix == 16 && App.WriteOutputInJava)
+		{
+			variableName += ".replaceFirst(\"^0[xX]\", \"\")";
+		}
+
+		return variableName + ", " + radix;
+	}
+
+	/// <summary>
 	/// Replaces everything from the call name through its closing parenthesis, keeping any trailing
 	/// text such as the semicolon. For example, "gets(buf);" becomes "buf = Console.ReadLine();"
 	/// for .NET. Only a call with exactly one argument is rewritten.
